The live bus request is written out in full twice, once for the first load and once for the periodic refresh. State the choice of coordinates, their formatting and the unit in one place so the two cannot drift apart. Requests and results must stay the same.

Both DoEvent and InitializeList create a service and then run the same very long conditional expression. If AppService.HasLocation is true, it sends the current latitude and longitude; otherwise it sends the defaults from Constants.DraleNix. Each branch repeats the invariant-culture formatting, the empty third argument and "km", so the rule exists in four calls across two methods. Changing the unit or the fallback in only one method would make the first load and the refresh ask for different things, and lines this long make such a slip hard to spot.

I want one private method that takes the service and returns the awaited result, with both callers keeping their own handling of result.Success. Building the service stays in the callers, because the duplication that matters here is the query itself. Having the refresh call InitializeList would be wrong, as that method is documented as the first load and the two react differently to the result. Inside the shared method I format each coordinate within its own branch instead of first storing it as a double. That way the text sent does not depend on any numeric conversion of the default constants.

With a known location of 51.25 and -0.5, the present expression calls LiveBuses with "51.25", "-0.5", an empty string and "km", and the shared method passes the same four values. Without a location, both forms send the two defaults formatted the same way. HasLocation is read once per request, as now, so latitude and longitude always come from the same source. An exception from the service or from reading the location still surfaces at the caller's await, which in InitializeList sits inside the existing try.

The remark about invariant formatting belongs with the shared query, so it moves there. A test should pin down the four arguments for both the located and the unlocated case, ideally under a device culture that uses a decimal comma. That probably needs a substitute for the service, which still has to be checked.

@@ -275,8 +275,7 @@
         private async Task DoEvent()
         {
             DraleNixService service = new DraleNixService("https://api.bustracker.example", "YOUR_API_KEY");
-            // Coordinates go out as strings in the invariant culture, which the server reads.
-            ResultWithResponseModel<List<LiveBusInfoModel>> result = AppService.HasLocation ? await service.LiveBuses(AppService._currentLocation.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture), AppService._currentLocation.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty, "km") : await service.LiveBuses(Constants.DraleNix.DefaultLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture), Constants.DraleNix.DefaultLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty, "km");
+            ResultWithResponseModel<List<LiveBusInfoModel>> result = await QueryLiveBuses(service);
 
             if (result.Success)
             {
@@ -544,6 +543,20 @@
 
         #region Live JSON Call
         /// <summary>
+        /// Queries live buses around the current location when known, else the default coordinates.
+        /// Coordinates go out as strings in the invariant culture, which the server reads.
+        /// </summary>
+        private async Task<ResultWithResponseModel<List<LiveBusInfoModel>>> QueryLiveBuses(DraleNixService service)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            bool hasLocation = AppService.HasLocation;
+            string latitude = hasLocation ? AppService._currentLocation.Latitude.ToString(culture) : Constants.DraleNix.DefaultLatitude.ToString(culture);
+            string longitude = hasLocation ? AppService._currentLocation.Longitude.ToString(culture) : Constants.DraleNix.DefaultLongitude.ToString(culture);
+
+            return await service.LiveBuses(latitude, longitude, string.Empty, "km");
+        }
+
+        /// <summary>
         /// First load, called from the worker thread. It queries live buses from the current
         /// location when AppService has one, else from the default coordinates. On success it
         /// stores and filters the result, fills the list and draws the markers with a camera fit;
@@ -557,7 +570,7 @@
             try
             {
                 DraleNixService service = new DraleNixService("https://api.bustracker.example", "YOUR_API_KEY");
-                ResultWithResponseModel<List<LiveBusInfoModel>> result = AppService.HasLocation ? await service.LiveBuses(AppService._currentLocation.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture), AppService._currentLocation.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty, "km") : await service.LiveBuses(Constants.DraleNix.DefaultLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture), Constants.DraleNix.DefaultLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty, "km");
+                ResultWithResponseModel<List<LiveBusInfoModel>> result = await QueryLiveBuses(service);
                 if (result.Success)
                 {
                     liveBuses = result.Result;
